When a game start is requested again while an earlier request is still running, the earlier one can no longer be cancelled, and its late errors are still reported as if they concerned the new attempt. An error that arrives after the start was cancelled is reported as well. That can fail a game start that is going well, or show an error nobody is waiting for. Only the latest start should count: starting again should stop the previous request, cancelling should reliably stop the current one, and errors from stopped requests should not reach the game state handler.

InitializeGame stores whatever PvpDataPoster.Post returns in CurrentPost, and CancelInit calls Cancel on that field. The comment on the field already admits the weakness: a second InitializeGame overwrites the handle, so only the latest request can be cancelled. The first request is not stopped at that point. It simply becomes unreachable, and with the play-polling retry parameters it may well go on for some time.

The error side has the same gap. HandleError is handed to Post as a bare method group, so it receives a ServerErrorResponseDto and nothing that says which request it came from. It always builds a GameError and calls HandleGameInitializationError. An error from an abandoned request is therefore indistinguishable from an error of the request that matters now, and one that surfaces after CancelInit is passed on too, if the poster still delivers it.

Take two calls on one instance, giving requests A and B. At present CurrentPost goes from NullCancelable.Instance to A to B, CancelInit cancels B only, and an error from A reaches the game state handler although B is still in progress. With the change, CurrentAttempt is 0 at first, the first call moves it to 1 and binds A's callback to 1, and the second call moves it to 2 and cancels A before posting B. If A still reports an error, HandleError compares 1 with 2 and returns. An error from B carries 2 and goes through just as it does now.

Cancelling the old handle before posting would be the smallest remedy, but I don't want to rest everything on it. I still have to check whether Cancel can itself trigger the error callback, or whether an error already being delivered can slip past it. An attempt number covers both without knowing those details, provided the number moves before Cancel is called. That is why StopCurrentAttempt increments first and cancels last. Comparing handles instead of numbers would not work as well, because a callback that fires while Post is still running has no handle to compare with yet.

That last situation deserves care of its own. If Post reports a failure before it returns, the handler may react by calling CancelInit. Today that cancels the old value of CurrentPost, and afterwards the assignment stores the new request as though nobody had cancelled it. So I take the returned handle into a local, check whether the attempt is still the live one, and cancel the handle if it is not. The same check protects a nested InitializeGame: the outer call then doesn't overwrite the newer handle with its own.

Refusing a second InitializeGame while one is pending would be another way to keep a single request. I reject it because the caller would silently get no new request, and the body is built anew on each call, so a later call may probably carry a different ticket. The latest call winning also matches what the field does today. I stop the old attempt only after the body and retry parameters are ready, so an exception while preparing them leaves the earlier request running and still cancellable.

PvpInitializeGameStateCommand calls InitializeGame and CancelInit, and both keep their signatures and stay virtual. The binding maps the class to itself without asking for a singleton, so each injection probably gets its own instance, and overlap arises only where one instance is started more than once. The late error after a cancel needs no second start at all. What a caller can notice is that starting again cancels the earlier request, that errors of stopped attempts are no longer forwarded, and that a repeated CancelInit no longer cancels the same handle twice.

Two limits remain. A successful reply doesn't pass through this class, so for a stopped request I can only cancel it and trust the poster to honour that. Also, after an attempt has ended by itself, CurrentPost still holds its handle, so the next InitializeGame calls Cancel on a finished request. CancelInit can already do that today, so it is probably harmless, but it should be confirmed. I leave the handle in place on error because I can't assume that an error always means the retries are over.

A test should capture the error callbacks given to a fake poster. It should pin down that a second start cancels the first handle, that the first callback then forwards nothing while the second still forwards its error, that an error after CancelInit is dropped, and that CancelInit before any start does nothing harmful. One more case should call CancelInit from inside Post and expect the returned handle to be cancelled. The comments on the class and on the field describe the old behaviour, so they have to change along with it.

@@ -1,8 +1,9 @@
 /*
  * Asks the server to start the game named by the matchmaking ticket, using the play-polling retry
- * settings. The request handle is kept so that CancelInit can stop the request. A successful reply
- * goes through PvpDataPoster's response path. Errors are turned into a GameError and passed, with
- * the server's details, to the game state handler.
+ * settings. Only one start attempt is live at a time: a new InitializeGame or a CancelInit stops
+ * the request before it. A successful reply goes through PvpDataPoster's response path. Errors of
+ * the live attempt are turned into a GameError and passed, with the server's details, to the game
+ * state handler; errors of a stopped attempt are dropped.
  */
 using BravoNor.Core.Serialization;
 using BravoNor.Core.Utilities;
@@ -28,10 +29,16 @@
         [Inject] public PvpRetryParametersFactory RetryParametersFactory { private get; set; }
 
         /// <summary>
-        /// Starts as NullCancelable so CancelInit before any InitializeGame has something to call;
-        /// a second InitializeGame overwrites it, so only the latest request can then be cancelled.
+        /// Request of the live attempt. Starts as NullCancelable, and returns to it when an attempt
+        /// is stopped, so that stopping always has something to call.
         /// </summary>
         Cancelable CurrentPost = NullCancelable.Instance;
+
+        /// <summary>
+        /// Number of the live attempt. It goes up whenever an attempt is stopped, so a callback that
+        /// carries an older number belongs to a request nobody waits for any more.
+        /// </summary>
+        int CurrentAttempt;
 
         public virtual void InitializeGame()
         {
@@ -41,11 +48,28 @@
             var postData = GetPostData();
             var retryData = RetryParametersFactory.GetPlayPollingRetryParameters();
 
-            CurrentPost = PvpDataPoster.Post(url, postData, HandleError, retryData);
+            StopCurrentAttempt();
+
+            var attempt = CurrentAttempt;
+            var post = PvpDataPoster.Post(url, postData, error => HandleError(attempt, error), retryData);
+
+            // An error reported while Post was still running may have led to a cancel or a restart.
+            if (attempt != CurrentAttempt)
+            {
+                post.Cancel();
+                return;
+            }
+
+            CurrentPost = post;
         }
 
-        void HandleError(ServerErrorResponseDto serverErrorResponse)
+        void HandleError(int attempt, ServerErrorResponseDto serverErrorResponse)
         {
+            if (attempt != CurrentAttempt)
+            {
+                return;
+            }
+
             var gameError = GetError(serverErrorResponse);
 
             GameStateUpdateHandler.HandleGameInitializationError(gameError, serverErrorResponse);
@@ -71,7 +95,18 @@
 
         public virtual void CancelInit()
         {
-            CurrentPost.Cancel();
+            StopCurrentAttempt();
+        }
+
+        void StopCurrentAttempt()
+        {
+            var post = CurrentPost;
+
+            // The number moves before the cancel, so an error raised by cancelling is dropped too.
+            CurrentPost = NullCancelable.Instance;
+            CurrentAttempt++;
+
+            post.Cancel();
         }
     }
 }
